An achievement row only exposes raw progress and target numbers, so anything drawing a progress bar must work out the ratio and its odd cases itself. Rows should offer completion as a value from 0 to 1, safe for zero targets, overshoot and completed achievements.

A row today keeps Progress and Target as raw 64-bit values, and its summary says outright that no ratio or clamping is applied. The one derived answer next to them is IsClaimable, which combines the completed and claimed flags. Anyone who wants to show how far along an achievement is has to divide the two numbers, and that division has traps: integer division of 30 by 100 gives 0, a target of 0 throws in integer arithmetic, and 250 out of 100 gives more than a full bar. AchievementsView already works with a row together with a content rectangle, so a display fraction probably has a natural consumer there.

I want the answer on the row itself, as a computed property beside IsClaimable. Clamping Progress when the row is built would be the other route, but it would hide the numbers the server sent and change what existing readers get. A derived value leaves the raw fields alone and needs no new constructor argument. The summary still has to change, because its claim that no ratio exists would become misleading.

The order of the checks matters. IsCompleted comes first, since the flag is the authority on completion: a completed row with progress 40 of 100 should read 1, not 0.4. An uncompleted row with target 0 then reads 0, because nothing meaningful can be divided. Progress at or above the target reads 1, so 250 of 100 is a full bar even while the flag is unset. Everything else divides in double and narrows to float, so 30 of 100 gives about 0.3. An enormous target that is almost reached can round up to 1, which is harmless for drawing but means the fraction must not stand in for IsCompleted.

A test should pin those four cases, plus 0 of 100 giving 0, and check that Progress and Target still return 250 and 100 for the overshooting row.

@@ -31,7 +31,8 @@
     }
 
     /// <summary>
-    /// Progress and Target are kept as raw 64-bit values, with no ratio or clamping applied.
+    /// Progress and Target are kept as raw 64-bit values, with no clamping applied;
+    /// ProgressFraction derives a clamped ratio from them for display.
     /// </summary>
     public readonly struct Row
     {
@@ -58,6 +59,22 @@
 
         /// <summary>True when the row is completed but the player hasn't claimed yet.</summary>
         public bool IsClaimable => IsCompleted && !IsClaimed;
+
+        /// <summary>
+        /// Progress towards the target from 0 to 1, for display. Use IsCompleted, not this value,
+        /// to decide whether the achievement is done.
+        /// </summary>
+        public float ProgressFraction
+        {
+            get
+            {
+                // The completed flag wins over the counters, which may disagree with it.
+                if (IsCompleted) return 1f;
+                if (Target == 0) return 0f;
+                if (Progress >= Target) return 1f;
+                return (float)((double)Progress / Target);
+            }
+        }
     }
 
     /// <summary>Server -> client response payload for the query.</summary>
